A reward popup only moves forward when the player taps. With no tap, the silhouette shakes forever, and after the reveal the reward bobs forever, so an unattended screen never finishes. We want each of these two waits to have an optional time limit, set separately per popup, after which the popup carries on by itself. Taps must keep working as they do now and may still come first. A revealed reward must never close by itself sooner than a tap could close it. Popups that set no limit must behave exactly as today.

The popup has two places where it waits on the player, and neither has another way out. PlayShakeImage loops on `while (!shouldReveal)`, moving the silhouette to a new random offset every 0.03 seconds. PlayBobbingAnimation loops on `while (!shouldEnd)`, waking every 0.1 seconds only to look at the flag again. According to the comment at the top of the class, both flags come from DarkScreenClickedHandler, so without taps neither loop finishes and the end callbacks that follow never fire.

That is right for a screen where the tap is the point, but wrong for one that should play through unattended. The need is a limit on each wait, and the two waits deserve separate limits. A screen may want the silhouette to hold out for the player's tap yet clear the revealed reward by itself, or the other way round. I therefore add two public floats, autoRevealSeconds and autoEndSeconds, which can be set in the inspector or from code on a single popup.

Both default to 0, and zero or less means no limit. A popup that nobody configures then keeps looping until a tap, exactly as now. This matters because MultiAnimationScreen holds several of these popups in slots and passes taps on to them; it should see no difference until somebody chooses a limit. A separate boolean beside each number would only allow contradictory settings, such as a limit that is switched on with no length, so the number alone carries the choice.

The simplest alternative would be for the timer to call DarkScreenClickedHandler as if the player had tapped. I decide against that. The handler works out what a tap means from the current state, so a simulated tap landing at the wrong moment could be dropped, or could be taken as a reveal when an end was meant. Each loop already knows which phase it is in, so it can raise its own flag directly and leave the handler to deal with real taps only.

Another option is to leave the loop with a `break` when the time is up and not touch the flag. For the shake that would be a real bug. The handler begins by testing `!shouldReveal`, so after a timed reveal with the flag still false, the player's next tap would be spent on raising a flag that no longer has any effect. A player who waits for the caption and then taps to close would have to tap twice. Setting shouldReveal to true inside the loop makes a timed reveal and a tapped reveal leave the same state behind.

Take autoRevealSeconds at 4 with no tap. Under the present lines the silhouette is still shaking after 4 seconds, after 40 and after 400, since nothing in the loop looks at the clock. With the new lines the loop notes Time.time before it starts and checks the elapsed time after each 0.03 second wait. The first check at or past 4 seconds raises shouldReveal, the condition fails, and the existing line that puts the silhouette back at its original position runs as it does after a tap. If the player taps at 2 seconds, the handler raises the flag first and the limit plays no part.

The end of the popup needs more care, because there is already a rule about closing too soon: taps within the first 1.25 seconds of bobbing are ignored, so that an eager tap does not throw the reward away before it is read. A timer with a shorter limit would get round that protection. So autoEndSeconds is raised to SECONDS_DELAY_BEFORE_CLICKS_END_ANIMATION when it is positive but smaller. With 0.5 the popup closes at the first check at or past 1.25 seconds, not at half a second; with 3 it closes at the first check at or past 3 seconds. The constant itself keeps its name and value, which TokenRewardScreenScript also waits on.

For that floor to mean what it says, the timer has to measure from the same moment as the tap rule. I use startedBobbingTime for this and not a fresh local, which could be set a frame earlier. The field holds -1 until Update records the start of bobbing, so the loop checks for that value before doing any arithmetic. Without the check, -1 would read as a start one second before time zero, and the popup could close on the first look. The shake has no such recorded start, so a local taken just before its loop is enough.

Both loops ask the same question, so one small helper, IsAutoAdvanceDue, answers it from a start time, a configured limit and a minimum. It returns false at once for a limit of zero or less, before the minimum is considered; otherwise the floor of 1.25 would turn the default 0 into a limit nobody asked for. The shake passes 0 as its minimum, because there is nothing to read yet and no rule to protect.

The limits are measured with Time.time, the same kind of scaled time that WaitForSeconds follows. If the game sets its time scale to zero while paused, the waits and the limits stop together and nothing advances behind a pause menu. The checks happen only after a wait, so a limit is overshot by about one tick plus a frame, which nobody will notice at these lengths.

Several comments say that only taps move the popup on: the one at the top of the class, the summary on DoRewardPSAnimation, the notes in both loops and the summary on the tap handler. Each has to mention the limits, or the next reader will take a timed reveal for a mistake.

A test should pin four things. With both limits at 0 and no taps, the popup is still shaking after a long wait. With only a reveal limit it reaches bobbing and stays there, and a single tap after 1.25 seconds closes it, which proves the flag is set properly. With an end limit of 0.5 it is still open at 1.2 seconds of bobbing and closes soon after 1.25. And a tap before either limit still takes effect straight away, under the same rules as before.

@@ -3,8 +3,10 @@
  * the player taps; it is then replaced by the real icon and caption and bobs until a later tap,
  * after which it collapses into a flash and fires the end callbacks. Taps arrive through
  * DarkScreenClickedHandler, which only sets the shouldReveal and shouldEnd flags that the shake
- * and bobbing loops poll. While isBobbingUpAndDown is set, Update moves the pieces and records
- * when bobbing began, so taps in the first 1.25 seconds are ignored.
+ * and bobbing loops poll. Either wait can also be given a time limit (autoRevealSeconds and
+ * autoEndSeconds), in which case the loop raises its own flag once the limit has passed. While
+ * isBobbingUpAndDown is set, Update moves the pieces and records when bobbing began, so taps in
+ * the first 1.25 seconds are ignored.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,19 @@
 
 	public static readonly float SECONDS_DELAY_BEFORE_CLICKS_END_ANIMATION = 1.25f;
 
+	/// <summary>
+	/// Seconds the silhouette shakes before it is revealed without a tap. Zero or less means it
+	/// shakes until the player taps.
+	/// </summary>
+	public float autoRevealSeconds = 0f;
+	/// <summary>
+	/// Seconds the revealed reward bobs before the popup ends without a tap. Zero or less means it
+	/// bobs until the player taps. A smaller positive value is raised to
+	/// SECONDS_DELAY_BEFORE_CLICKS_END_ANIMATION, so the popup never closes itself sooner than a
+	/// tap could close it.
+	/// </summary>
+	public float autoEndSeconds = 0f;
+
 	private Action animationFinishedCallback;
 
 	private void Start()
@@ -69,7 +84,8 @@
 
 	/// <summary>
 	/// Entry point: stores the info and starts the full sequence. The popup then waits on taps
-	/// routed to DarkScreenClickedHandler.
+	/// routed to DarkScreenClickedHandler, or on autoRevealSeconds and autoEndSeconds where those
+	/// are set.
 	/// </summary>
 	public void DoRewardPSAnimation(RewardAnimationInfo rewardAnimationInfo)
 	{
@@ -119,14 +135,22 @@
 	{
 		WaitForSeconds waitTime = new WaitForSeconds(0.03f);
 		Vector3 originalPosition = whiteImageSprite.transform.position;
+		float shakeStartTime = Time.time;
 		// Each 0.03 s tick sets a random local offset of up to 0.2 units in X and Y. The loop
-		// exits only once a tap sets shouldReveal, and the saved world position is then restored.
+		// exits once a tap or the time limit sets shouldReveal, and the saved world position is
+		// then restored.
 		while (!shouldReveal)
 		{
 			Vector3 shake = UnityEngine.Random.insideUnitSphere;
 			shake.z = 0;
 			GHTool.MoveToLocal(whiteImageSprite.gameObject, shake * 0.2f, 0, 0, LeanTweenType.linear);
 			yield return waitTime;
+			// The flag is set, not just the loop left, so that the next tap is not taken as the
+			// reveal tap.
+			if (IsAutoAdvanceDue(shakeStartTime, autoRevealSeconds, 0))
+			{
+				shouldReveal = true;
+			}
 		}
 		GHTool.MoveTo(whiteImageSprite.gameObject, originalPosition, 0, 0, LeanTweenType.linear);
 	}
@@ -196,10 +220,15 @@
 		WaitForSeconds waitTime = new WaitForSeconds(0.1f);
 		isBobbingUpAndDown = true;
 		// The actual motion happens in Update; this loop only keeps the flag raised until
-		// shouldEnd is set.
+		// shouldEnd is set, by a tap or by the time limit. The limit counts from
+		// startedBobbingTime, the same moment the tap delay is measured from.
 		while (!shouldEnd)
 		{
 			yield return waitTime;
+			if (startedBobbingTime != -1 && IsAutoAdvanceDue(startedBobbingTime, autoEndSeconds, RewardPS.SECONDS_DELAY_BEFORE_CLICKS_END_ANIMATION))
+			{
+				shouldEnd = true;
+			}
 		}
 		isBobbingUpAndDown = false;
 	}
@@ -260,9 +289,23 @@
 	}
 
 	/// <summary>
-	/// The first tap ends the shake. Later taps end the popup only while it is bobbing and at least
-	/// 1.25 s after bobbing began; taps during the reveal, or taps that come too early, are
-	/// dropped.
+	/// True once a phase that began at startTime has run for autoSeconds, or for minimumSeconds if
+	/// that is longer. Always false while autoSeconds is zero or less, which leaves the phase to
+	/// taps alone.
+	/// </summary>
+	private static bool IsAutoAdvanceDue(float startTime, float autoSeconds, float minimumSeconds)
+	{
+		if (autoSeconds <= 0)
+		{
+			return false;
+		}
+		return Time.time - startTime >= Mathf.Max(autoSeconds, minimumSeconds);
+	}
+
+	/// <summary>
+	/// The first tap ends the shake, unless autoRevealSeconds has already ended it. Taps after that
+	/// end the popup only while it is bobbing and at least 1.25 s after bobbing began; taps during
+	/// the reveal, or taps that come too early, are dropped.
 	/// </summary>
 	public void DarkScreenClickedHandler()
 	{
